The ADT site parameter screen decides between creating and changing a division's settings by whether it holds a record id. It also holds no id when the settings failed to load, or when one of its lists came back empty, so a save can create a second record for a division that already has one. A failed load also leaves the screen busy without explanation, and a failed save goes unreported. Saving should be possible only once loading has finished, and only once at a time. Load and save failures should be shown, and repeated list data should not overwrite what the user typed.

The save rests on one test, GarralinAdtParametersId <= 0. The comment beside it reads a non-positive id as proof that the division has no settings record, and a create message follows from that. The id is 0 by default, though, so the same value also describes a screen whose record never arrived. Those two situations need opposite treatment, and nothing in the save path tells them apart at the moment.

There are several ways to reach the second situation. The plainest is saving before the load has ended. IsBusy is true during that time and the view probably blocks input on it, but the save method itself checks nothing. I prefer the method that builds the message to carry the rule, because it is the place where a wrong guess turns into stored data.

The less obvious route goes through CombineLatest. It emits only after every source has produced a value, and it completes without emitting when one of them completes empty. Suppose the division's record has id 42 and the form query completes with no value at all. Under the present lines the handler that assigns DivisionParameters never runs, yet the completion handler does: IsBusy becomes false, dirty tracking starts, and the id is still 0. Pressing save then builds a create message for a division that already owns record 42.

Putting DefaultIfEmpty on each of the three sources closes that route. For the same input the combined result now carries the record in slot 0, null in slot 1 and the defaults in slot 2. The record is mapped, the id should become 42, and the save takes the change branch. The form list is null, which is also what it is today in that case, since nothing is ever assigned to it. Whether Buffered already yields an empty list for an empty query still has to be checked; if it does, the default simply never applies to that source.

The default for the record itself is null, and that is the legitimate case of a division with nothing stored. I skip the mapping for a null record, so the view model keeps its initial values, the load still completes, and the save sends a create message as it should. Requiring a non-null record before saving would be simpler to write, but it would lock new divisions out of the screen altogether. Completion of the load is therefore the right signal, rather than the presence of a record.

Failure is the other half. The subscription to the combined sources passes only a value handler and a completion handler. When a source fails, neither of them clears IsBusy, so the screen stays busy, and Rx rethrows the error because no error handler exists. The new error handler clears IsBusy and raises a notification under the screen's usual title. Clearing the busy state alone would make matters worse, since it would hand the user an editable form full of defaults with an id of 0. That is why the failure handling and the check in the save belong together.

A load can also fail after a first combined value has been applied. The fields then show a real record, but the load did not complete, and I leave saving closed in that case too. One simple rule, that the load completed, is easier to trust than a judgement about how much of it arrived. The user sees the load error at once, and a later attempt to save explains that the parameters are not loaded and nothing was saved.

The value handler has a problem of its own, and the existing comment admits it: if any source emits again, the whole record is mapped again and edits made in the meantime are replaced. Take a setting stored as 21 that the user has changed to 14 when the forms emit a second list. Today the handler maps the same record once more and the field returns to 21. With the new lines the record in slot 0 is the same object that was already applied, so the mapping is skipped, the field stays at 14, and only the lists are refreshed.

I considered using IsDirty for that protection, but tracking begins only in the completion handler, and after completion there are no further emissions to guard against. The flag would never be useful at the moment it is needed. Comparing the record by reference asks the question that matters, which is whether the settings source delivered something new. If it really does deliver a new record before completion, that record is applied, because it is still part of establishing the baseline.

Initialize can probably run more than once on an instance that is kept alive. A completion flag introduces a risk there, because an older load that finishes late could declare the newer one complete. So I hold on to the subscription, dispose it when a new load starts, and reset both the flag and the remembered record. Resetting the record also means that navigating back in maps the stored values again, as the present handler does on its first emission.

On the saving side, an unanswered create has the same ambiguity. Until the response arrives the id is still 0, so a second press of save builds a second create message. I ignore a save while an earlier one is outstanding. The marker is set just before subscribing, so an exception thrown while the message is being built cannot leave saving locked. It is cleared by a response, by an error, and by completion, the last covering a service that ends without answering. Turning IsBusy on during the save would be an alternative, but that changes what the view displays and would still need the same check in the method.

The save subscription has only a value handler, so a failure to deliver the message is not reported on the screen. I add an error handler that shows a notification and allows another attempt. One limit remains: if the server stored a new record and only the answer was lost, a retry would send create again. This screen cannot settle that, and whether the service rejects a second create for a division has to be checked there.

The texts for these cases are plain constants in the class. Error responses are looked up in AdtErrorStrings by response code, but these failures have no code, and the new texts would need resource entries that do not belong to this change. Error responses from the server keep their existing lookup. I also update the comments that say the busy flag is cleared only on completion and that a non-positive id always means no record, since the first becomes false and the second becomes true only because of the new check.

Tests should pin down the outcomes rather than the handlers. An empty form source together with record 42 must lead to a change message, and an empty record source to a create message. A failing source must leave IsBusy false, raise one notification, and cause a later save to send nothing. Two quick saves must send one message, and a failed send must allow another. The validator tests construct the view model directly and set values such as ReadmissionBulletin and TimeLengthOfReadmission; they never depend on loading, and the setters stay free of the new check.

@@ -2,9 +2,11 @@
  * Edits the ADT site settings of the current division. On navigation it loads three things and
  * combines them: the division's stored settings record, the full form list and the Final A Sheet
  * defaults. The record is mapped onto this view model's own properties through AutoMapper, and
- * dirty tracking starts once loading finishes. Saving maps the properties back into a single
- * create or change message, chosen by whether a record id is present, and takes the two clinic ids
- * from the autocomplete selections. It then goes back on success or shows a localized error.
+ * dirty tracking starts once loading finishes. A failed load is reported and keeps saving closed,
+ * because a missing record id would then mean "not loaded" rather than "no record yet". Saving
+ * maps the properties back into a single create or change message, chosen by whether a record id
+ * is present, and takes the two clinic ids from the autocomplete selections. It then goes back on
+ * success or shows an error, and a second save is ignored until the first one is answered.
  * Cancel asks first when edits are unsaved, and each scalar setting reruns validation on every
  * change.
  */
@@ -35,6 +37,24 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class AdtSiteParameterConfigurationViewModel : SiteParameterEditViewModel
     {
+        // Shown for problems that carry no response code to look up in AdtErrorStrings.
+        private const string LoadFailedMessage = "The ADT site parameters could not be loaded. {0}";
+        private const string NotLoadedMessage = "The ADT site parameters are not loaded, so nothing was saved.";
+        private const string SaveFailedMessage = "The ADT site parameters could not be saved. {0}";
+
+        // The current load, kept so that a new navigation can drop it.
+        private IDisposable loadSubscription;
+
+        // The record last mapped onto this view model, or null when none has been mapped.
+        private GarralinAdtParameters appliedRecord;
+
+        // True once the load has completed. Only then does an id of 0 mean that the division has
+        // no stored record.
+        private bool settingsLoaded;
+
+        // True from sending a save until it is answered, fails or completes.
+        private bool saveInProgress;
+
         /// <summary>
         /// Runs before Initialize, so the validator, both search commands and the empty result
         /// lists already exist when the loaded record is mapped in and the view binds.
@@ -75,8 +95,16 @@
             // The base class runs first, and only then is the current division read to build the
             // query key.
             base.Initialize(navigationContext);
-            // Cleared only in the completion handler below; no error handler is supplied, so a
-            // failing source leaves the screen busy.
+            // An earlier load must not finish later and mark this one as complete.
+            if (loadSubscription != null)
+            {
+                loadSubscription.Dispose();
+            }
+
+            settingsLoaded = false;
+            appliedRecord = null;
+
+            // Cleared when the load ends, whether it completes or fails.
             IsBusy = true;
 
             // Get the ADT Parameters for the Division
@@ -90,48 +118,94 @@
             // one list rather than single items.
             var adtForms = DataQueryService.GetDataItems<AdtForms>("AdtForms", "Search", "~all").Buffered(500);
 
-            // CombineLatest emits only once all three sources have produced a value, so the three
-            // lists are assigned together; on each emission slot 0 is the division parameters,
-            // slot 1 the forms and slot 2 the Final A Sheet defaults, matching the argument order.
-            ObservableExtensions.Subscribe<IList<object>>(
-                Observable.CombineLatest<object>(divParameters, adtForms, Ref.FinalASheetDefault),
-                xList =>
-                {
-                    // Setting this property maps the loaded record onto this view model through
-                    // AutoMapper, which raises change notifications and validation for each mapped
-                    // field.
-                    DivisionParameters = xList[0] as GarralinAdtParameters;
-                    // The "as" casts yield null when an item has a different runtime type, leaving
-                    // the list empty for binding rather than throwing.
-                    AdtFormsList = xList[1] as List<AdtForms>;
-                    // If any source emits again, this handler runs again and remaps the whole
-                    // record, replacing edits made in the meantime.
-                    FinalASheetDefaultList = xList[2] as List<ReferenceData>;
-                },
-                () =>
-                {
-                    // The completion handler of CombineLatest runs only after every source has
-                    // completed, not after the first combined value, so the screen stays busy
-                    // until all three loads finish.
-                    IsBusy = false;
-                    // Tracking starts after the mapped values are in place, so the loaded record
-                    // is the baseline and the initial assignments do not count as user edits.
-                    BeginDirtyTracking();
-                });
+            // CombineLatest emits only once all three sources have produced a value. A source that
+            // completes empty would suppress the other two, and a stored record would go unseen,
+            // so each source falls back to null.
+            loadSubscription = ObservableExtensions.Subscribe<IList<object>>(
+                Observable.CombineLatest<object>(
+                    divParameters.DefaultIfEmpty(),
+                    adtForms.DefaultIfEmpty(),
+                    Ref.FinalASheetDefault.DefaultIfEmpty()),
+                OnSettingsReceived,
+                OnSettingsLoadFailed,
+                OnSettingsLoadCompleted);
+        }
+
+        /// <summary>
+        /// Applies one combined result: slot 0 is the division parameters, slot 1 the forms and
+        /// slot 2 the Final A Sheet defaults. It runs again whenever one of the sources emits again.
+        /// </summary>
+        private void OnSettingsReceived(IList<object> results)
+        {
+            // The "as" casts yield null when an item has a different runtime type, leaving the
+            // list empty for binding rather than throwing.
+            GarralinAdtParameters record = results[0] as GarralinAdtParameters;
+
+            // A repeated result for new list data carries the same record; mapping it again would
+            // replace edits made in the meantime. Null means the division has no record.
+            if (record != null && !ReferenceEquals(record, appliedRecord))
+            {
+                appliedRecord = record;
+                // Maps the record onto this view model through AutoMapper, which raises change
+                // notifications and validation for each mapped field.
+                DivisionParameters = record;
+            }
+
+            AdtFormsList = results[1] as List<AdtForms>;
+            FinalASheetDefaultList = results[2] as List<ReferenceData>;
+        }
+
+        /// <summary>
+        /// Reports a failed load. Saving stays closed, even if some values were already applied.
+        /// </summary>
+        private void OnSettingsLoadFailed(Exception error)
+        {
+            IsBusy = false;
+            this.RaiseErrorNotification(
+                ToString(),
+                string.Format(LoadFailedMessage, error.Message));
+        }
+
+        /// <summary>
+        /// Runs only after every source has completed, not after the first combined value, so the
+        /// screen stays busy until all three loads finish.
+        /// </summary>
+        private void OnSettingsLoadCompleted()
+        {
+            settingsLoaded = true;
+            IsBusy = false;
+            // Tracking starts after the mapped values are in place, so the loaded record is the
+            // baseline and the initial assignments do not count as user edits.
+            BeginDirtyTracking();
         }
 
         /// <summary>
         /// Handles the save. It builds exactly one message, sends it, and returns before the
-        /// response arrives; the outcome is handled in the subscription callback below.
+        /// response arrives; the outcome is handled in the subscription callbacks below. Nothing
+        /// is sent before the load has completed or while an earlier save is unanswered.
         /// </summary>
         protected override void ExecuteDefaultCommand(object obj)
         {
+            // Without a completed load the id says nothing about whether a record exists.
+            if (!settingsLoaded)
+            {
+                this.RaiseErrorNotification(ToString(), NotLoadedMessage);
+                return;
+            }
+
+            // The id stays 0 until a create is answered, so a second save would create again.
+            if (saveInProgress)
+            {
+                return;
+            }
+
             // Holds a single message in either branch and is converted to an array for the message
             // service.
             List<IMessage> messages = new List<IMessage>();
 
-            // A non-positive id means no settings record exists yet for this division, so a create
-            // message is sent; otherwise the loaded record is changed in place.
+            // The load has completed, so a non-positive id means no settings record exists yet for
+            // this division and a create message is sent; otherwise the loaded record is changed in
+            // place.
             if (GarralinAdtParametersId <= 0)
             {
                 // Example: a division with no stored record keeps GarralinAdtParametersId at its
@@ -164,12 +238,16 @@
             // Only one message is ever sent, so the first response is the one that decides
             // success.
             IObservable<List<MessageResponse>> messageSubscriber = MessageService.Execute(messages.ToArray());
-            // The callback runs once for each response list the service emits. Nothing else on
-            // this screen observes the save, so navigation and error display both happen here.
+            // The first callback runs once for each response list the service emits. Nothing else
+            // on this screen observes the save, so navigation and error display both happen here.
+            saveInProgress = true;
             ObservableExtensions.Subscribe(
                 messageSubscriber,
                 (resp) =>
                 {
+                    // Answered, so a rejected save can be corrected and sent again.
+                    saveInProgress = false;
+
                     // On success the view is released and navigation returns; on failure the
                     // screen stays open so the user can correct and retry.
                     if (resp[0].ResponseType == ResponseType.Success)
@@ -188,6 +266,19 @@
                             ToString(),
                             AdtErrorStrings.ResourceManager.GetString(resp[0].ResponseCode));
                     }
+                },
+                (error) =>
+                {
+                    // The save failed without a response; the screen stays open for a retry.
+                    saveInProgress = false;
+                    this.RaiseErrorNotification(
+                        ToString(),
+                        string.Format(SaveFailedMessage, error.Message));
+                },
+                () =>
+                {
+                    // Also reopens saving when the service completes without any response.
+                    saveInProgress = false;
                 });
         }
 
@@ -270,7 +361,8 @@
         private long garralinAdtParametersId;
         /// <summary>
         /// Decides between create and change when saving: zero or less sends a create message, and
-        /// a positive id sends a change message.
+        /// a positive id sends a change message. It is also zero before the record arrives, so it
+        /// is consulted only after the load has completed.
         /// </summary>
         public long GarralinAdtParametersId
         {
